Every menu command that opens a child window builds a new one on each click, even when the window it opened last time is still up. Picking the same command twice gives two identical windows, and it is easy to start filling in one and carry on in the other. Picking a command again while its window is still open should bring that window to the front, restored if it is minimised, with the main window's caption set as usual. Once it is closed, the command should open a fresh one. Windows opened by other routes should not count.

Each of the thirteen menu handlers does the same four things. It sets this window's Text from a numbered lookup, constructs one child form, calls ey4idSrtYEkhCab0Mta4 with the child and this window, and calls tB5rGnrtxKSnsPUfs2O4 with the child alone. The child lives in a local variable, so once the handler returns, Main keeps nothing of its own to say that the window exists. The next click therefore has no way of knowing about it and constructs another.

Take MenuAddPicME_Click as the example. Today the first click sets the caption from lookup 15222 and constructs an AddPicME. A second click, with that window still open, sets the caption from 15222 again and constructs a second AddPicME. Two clicks give two objects, and ten clicks give ten. For the picture and video forms this is at its worst, because a half-filled form can end up behind an empty twin that looks just like it.

What I want is for the second click to find the first AddPicME and activate it. Under the new code the first click records the form under its type, and the second click finds that record, calls Activate on the form and returns before the construction step. Two clicks give one object. Closing the form removes the record, so a third click after closing constructs a new AddPicME, just as a first click does.

Since the sequence is identical in all thirteen handlers, I put it in one method, OpenMenuChild, and let each handler supply only what differs: its caption and the way to construct its form. Writing the lookup and the activation into every handler would multiply a rule that has to be the same everywhere. The existing comment already states the common order in prose, and it makes more sense for code to hold that order than for thirteen copies to follow it.

The order itself has to survive. The caption is set before the child exists, and a form's constructor could in principle look at it. If the handlers passed a finished form to the shared method, construction would move ahead of the caption. So they pass a function that constructs the form, and OpenMenuChild runs it only after setting Text. The lookup call stays in each handler with its own number and is evaluated as an argument, still ahead of construction.

A type parameter with a new() constraint would read slightly shorter, but I prefer the function. The constraint insists on a public parameterless constructor, which a plain new expression does not, and some runtimes wrap an exception thrown by a constructor called that way. With a lambda, the expression that builds each form is exactly the one used now, and a failing constructor throws what it throws today.

For finding the open window, the obvious alternative is to walk MdiChildren and compare types. Code elsewhere casts its MdiParent to Main, so Main does act as an MDI parent for at least some forms. But that walk would also match a form of the same type that other code opened, perhaps for a particular record, and a menu click would then land in the wrong place. It would also rest on what ey4idSrtYEkhCab0Mta4 does with the child. A dictionary filled only by OpenMenuChild avoids both: it holds the children the menu opened and nothing else.

The type works as the key because the thirteen handlers construct thirteen different types. The one that looks out of step, MenuAddPZ_Click, constructs AddVideoMF, and no other handler constructs that type, so it shares a record with nobody. Keying on the sender instead would tie the rule to a particular menu item, and a second control wired to the same handler would get a second window.

A record can go stale, so finding one is not enough. I treat it as usable only if the form is not disposed and is visible. The first check covers a form that is disposed without ever raising FormClosed. The second covers a form that hides itself instead of closing: activating a hidden form would leave the user clicking a command that appears to do nothing, so in that case a new form is constructed, which is what happens today. It also covers a child that is recorded but never gets shown because one of the two helper calls throws.

That second check means reuse depends on the child being visible after both helpers have run. This is probably so, since the handlers do nothing else to show the form, but it is worth confirming by hand. If it were not so, the effect would be mild: every click would construct a new window, as now, and no command would stop working.

Removal happens in a FormClosed handler on the child, which serves a close by the user and a close from code alike; another form calls CloseChildForm on Main, for instance, so children are not always closed by hand. The handler removes the record only when it still refers to the form being closed. Without that comparison, a form that had been hidden and replaced would, on closing later, wipe out the record of its replacement. Dropping the record also means the dictionary does not keep a closed form and any images it holds in memory.

A minimised child needs one more step. It still counts as visible, but activating it may leave it as an icon, so I set its WindowState to Normal first. A maximised or normal child keeps its state. The caption is set on both paths: if the user opens AddPicME, then AddPicMF, and then picks the first command again, Text comes from lookup 15222 once more and matches the window that comes forward.

There is one trade-off. The ViewDoneTE, ViewDoneTF and ViewDoneZ windows probably fill themselves when they open, and today a second click happens to give a newly loaded copy. With reuse, the user gets the window already open, with whatever it shows, and closes it first to start afresh. I accept that and keep one rule for all thirteen commands, because a menu where some commands reuse a window and others pile them up is harder to predict. Two comments also need mending: the one at the top describing the handlers, and the one on OhGZFartrxIj96iZU3wf, which the handlers now reach through the shared method.

A test should pin down the visible behaviour. Invoking one handler twice should leave a single child of that type, and the caption should be the handler's own after each call. Closing the child and invoking again should give a different instance. Minimising it and invoking again should bring it back to Normal. Two different handlers should give two children. A form of the same type opened by other code should be left alone, with the command still constructing its own. The case most easily broken later is the hidden one: hide the first child, invoke again, close the hidden child, invoke once more, and expect the second child to be reused.

@@ -1,7 +1,9 @@
 /*
- * Menu click handlers of the main window each set the window's Text from a numbered string lookup,
- * construct one specific child form and pass it, together with this window, to two helper methods
- * in turn. The closing handlers ask a yes/no question unless CloseFlag is set, and after closing
+ * Menu click handlers of the main window each give OpenMenuChild a caption from a numbered string
+ * lookup and a way to construct one specific child form. It sets the window's Text, then brings
+ * forward the child of that type still open from an earlier click, or constructs a new one and
+ * passes it to two helper methods in turn.
+ * The closing handlers ask a yes/no question unless CloseFlag is set, and after closing
  * hand MyForm1 to a further helper. The remaining static members are thin accessors that take
  * plain object arguments, cast them to one concrete WinForms type and read or set a single member.
  * Because of this, a wrong argument type shows up as an InvalidCastException at run time rather
@@ -17,81 +19,109 @@
     public partial class Main : Form
     {
         /// <summary>
-        /// Each menu handler below keeps the same order: set this form's Text before the child
-        /// exists, construct the child, call ey4idSrtYEkhCab0Mta4 with child and owner, then
-        /// tB5rGnrtxKSnsPUfs2O4 with the child alone; only the number passed to lO4W7K53Qvi and the
-        /// child type differ.
-        /// </summary>
-        private void MenuAddTE_Click(object sender, EventArgs e)
-        {
-            OhGZFartrxIj96iZU3wf(this, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(24956));
-            var form = new ViewDoneTE();
+        /// The children opened by the menu handlers below, by form type. Forms of the same types
+        /// that other code opens are not recorded here.
+        /// </summary>
+        private readonly Dictionary<Type, Form> openMenuChildren = new Dictionary<Type, Form>();
+
+        /// <summary>
+        /// Sets this form's Text, then activates the child of type T that the menu opened earlier
+        /// if it is still open. Otherwise the order is: construct the child, call
+        /// ey4idSrtYEkhCab0Mta4 with child and owner, then tB5rGnrtxKSnsPUfs2O4 with the child
+        /// alone. The child comes as a function so that Text is set before the child exists.
+        /// </summary>
+        private void OpenMenuChild<T>(object title, Func<T> create) where T : Form
+        {
+            OhGZFartrxIj96iZU3wf(this, title);
+
+            Form open = FindOpenMenuChild(typeof(T));
+            if (open != null)
+            {
+                // Activate alone may leave a minimised child as an icon.
+                if (open.WindowState == FormWindowState.Minimized)
+                {
+                    open.WindowState = FormWindowState.Normal;
+                }
+
+                open.Activate();
+                return;
+            }
+
+            T form = create();
+            openMenuChildren[typeof(T)] = form;
+            form.FormClosed += MenuChild_FormClosed;
             ey4idSrtYEkhCab0Mta4(form, this);
             tB5rGnrtxKSnsPUfs2O4(form);
         }
 
+        /// <summary>
+        /// Returns null when there is no child of the type to go back to. A hidden child counts as
+        /// gone, because activating it would show the user nothing.
+        /// </summary>
+        private Form FindOpenMenuChild(Type formType)
+        {
+            Form open;
+            if (!openMenuChildren.TryGetValue(formType, out open) || open.IsDisposed || !open.Visible)
+            {
+                return null;
+            }
+
+            return open;
+        }
+
+        private void MenuChild_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A child that was hidden and then replaced must not remove its replacement's entry.
+            Form open;
+            if (openMenuChildren.TryGetValue(sender.GetType(), out open) && ReferenceEquals(open, sender))
+            {
+                openMenuChildren.Remove(sender.GetType());
+            }
+        }
+
+        private void MenuAddTE_Click(object sender, EventArgs e)
+        {
+            OpenMenuChild(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(24956), () => new ViewDoneTE());
+        }
+
         private void MenuAddTF_Click(object sender, EventArgs e)
         {
-            OhGZFartrxIj96iZU3wf(this, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(107260));
-            var form = new ViewDoneTF();
-            ey4idSrtYEkhCab0Mta4(form, this);
-            tB5rGnrtxKSnsPUfs2O4(form);
+            OpenMenuChild(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(107260), () => new ViewDoneTF());
         }
 
         private void MenuAddZE_Click(object sender, EventArgs e)
         {
-            OhGZFartrxIj96iZU3wf(this, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(59374));
-            var form = new ViewDoneZ();
-            ey4idSrtYEkhCab0Mta4(form, this);
-            tB5rGnrtxKSnsPUfs2O4(form);
+            OpenMenuChild(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(59374), () => new ViewDoneZ());
         }
 
         private void MenuAddPicME_Click(object sender, EventArgs e)
         {
-            OhGZFartrxIj96iZU3wf(this, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15222));
-            var form = new AddPicME();
-            ey4idSrtYEkhCab0Mta4(form, this);
-            tB5rGnrtxKSnsPUfs2O4(form);
+            OpenMenuChild(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15222), () => new AddPicME());
         }
 
         private void MenuAddPicMF_Click(object sender, EventArgs e)
         {
-            OhGZFartrxIj96iZU3wf(this, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(80592));
-            var form = new AddPicMF();
-            ey4idSrtYEkhCab0Mta4(form, this);
-            tB5rGnrtxKSnsPUfs2O4(form);
+            OpenMenuChild(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(80592), () => new AddPicMF());
         }
 
         private void MenuAddPicTE_Click(object sender, EventArgs e)
         {
-            OhGZFartrxIj96iZU3wf(this, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(107284));
-            var form = new AddPicTE();
-            ey4idSrtYEkhCab0Mta4(form, this);
-            tB5rGnrtxKSnsPUfs2O4(form);
+            OpenMenuChild(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(107284), () => new AddPicTE());
         }
 
         private void MenuAddPicTF_Click(object sender, EventArgs e)
         {
-            OhGZFartrxIj96iZU3wf(this, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(107304));
-            var form = new AddPicTF();
-            ey4idSrtYEkhCab0Mta4(form, this);
-            tB5rGnrtxKSnsPUfs2O4(form);
+            OpenMenuChild(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(107304), () => new AddPicTF());
         }
 
         private void MenuAddPicZ_Click(object sender, EventArgs e)
         {
-            OhGZFartrxIj96iZU3wf(this, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(67822));
-            var form = new AddPicZ();
-            ey4idSrtYEkhCab0Mta4(form, this);
-            tB5rGnrtxKSnsPUfs2O4(form);
+            OpenMenuChild(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(67822), () => new AddPicZ());
         }
 
         private void MenuAddVideoME_Click(object sender, EventArgs e)
         {
-            OhGZFartrxIj96iZU3wf(this, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15258));
-            var form = new AddVideoME();
-            ey4idSrtYEkhCab0Mta4(form, this);
-            tB5rGnrtxKSnsPUfs2O4(form);
+            OpenMenuChild(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15258), () => new AddVideoME());
         }
 
         /// <summary>
@@ -99,34 +129,22 @@
         /// </summary>
         private void MenuAddPZ_Click(object sender, EventArgs e)
         {
-            OhGZFartrxIj96iZU3wf(this, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(56726));
-            var form = new AddVideoMF();
-            ey4idSrtYEkhCab0Mta4(form, this);
-            tB5rGnrtxKSnsPUfs2O4(form);
+            OpenMenuChild(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(56726), () => new AddVideoMF());
         }
 
         private void MenuAddVideoTE_Click(object sender, EventArgs e)
         {
-            OhGZFartrxIj96iZU3wf(this, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(55440));
-            var form = new AddVideoTE();
-            ey4idSrtYEkhCab0Mta4(form, this);
-            tB5rGnrtxKSnsPUfs2O4(form);
+            OpenMenuChild(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(55440), () => new AddVideoTE());
         }
 
         private void MenuAddVideoTF_Click(object sender, EventArgs e)
         {
-            OhGZFartrxIj96iZU3wf(this, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(107324));
-            var form = new AddVideoTF();
-            ey4idSrtYEkhCab0Mta4(form, this);
-            tB5rGnrtxKSnsPUfs2O4(form);
+            OpenMenuChild(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(107324), () => new AddVideoTF());
         }
 
         private void MenuAddVideoZ_Click(object sender, EventArgs e)
         {
-            OhGZFartrxIj96iZU3wf(this, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(67854));
-            var form = new AddVideoZ();
-            ey4idSrtYEkhCab0Mta4(form, this);
-            tB5rGnrtxKSnsPUfs2O4(form);
+            OpenMenuChild(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(67854), () => new AddVideoZ());
         }
 
         /// <summary>
@@ -214,7 +232,7 @@
         internal static void SetTabIndex(object target, int value) => ((Control)target).TabIndex = value;
 
         /// <summary>
-        /// Every menu handler above uses this to set the window's Text; a null value passes the
+        /// OpenMenuChild uses this to set the window's Text on every menu click; a null value passes the
         /// string cast, while any non-string value throws.
         /// </summary>
         internal static void OhGZFartrxIj96iZU3wf(object target, object value) => ((Control)target).Text = (string)value;
